The five road-completion tutorial popups (hotel with and without score, shop with and without score, taxi) only hand control back to the road step while their tutorial has never been dismissed. Once a player has closed one of them, the next matching road makes the Show method do nothing at all. RoadDrawn is never called, so the turn can stall after the tutorial has been seen once. This happens in every game type.

A dismissed road tutorial should behave as if there were no popup: the road step runs at once with the same score value it would otherwise get.

Each of the five road popups pairs a Show method with a Hide method. The Show method first checks a PlayerPrefs flag for 0. Inside that check it asks whether the game has one player or is a GameCenter game. If so, it opens the container, a base panel and its own panel, hides the turn controls and disables touch. The matching Hide method later calls GameController.instance.selectedTile.RoadDrawn. Otherwise it calls RoadDrawn straight away. The hotel and shop score variants pass true, the no-score variants pass false, and the taxi one passes its score argument.

The trouble is the outer check. When the flag is already 1, both inner branches are skipped. The method returns without opening anything and without calling RoadDrawn. The comment in ShowHotelTutorialScore even says so: "When the flag is already 1, this method calls nothing at all." The road placement code probably calls these Show methods in place of RoadDrawn rather than as well as it, because the non-popup branch exists only to make that call. If so, every road of a given kind after its tutorial is dismissed never reaches RoadDrawn. I still need to check that RoadControl does not call RoadDrawn itself when the flag is set. Nothing in these methods suggests it does, since they would then call it twice in the non-qualifying branch.

Take a one-player game where the player has already closed the hotel score popup, so hotelTutorialScore is 1. Today ShowHotelTutorialScore does nothing and the road step never completes. After the fix the same call goes to RoadDrawn(true) at once, exactly as a two-player game does today before the flag is set. For the taxi, ShowTaxiTutorial(false) with taxiTutorial at 1 calls nothing today. After the fix it calls RoadDrawn(false) directly.

The rule I want is simple. A popup opens only when its flag is 0 and the game qualifies. In every other case the road step runs immediately. I will write exactly that by folding the flag test and the game-type test into one condition joined with &&, with a single else that calls RoadDrawn. This also removes one level of nesting in each method. ShowWhiteSixTutorial already combines its flag test with another condition in the same if, so the shape fits the file.

The other option is to keep the nested structure and add a second else to each outer if, repeating the RoadDrawn call. That leaves two identical calls per method, ten across the five methods, and it is easy for a later change to update one and miss the other. The merged condition keeps one call per method, so "no popup" always means "call RoadDrawn now". The popup branches keep their panels, their base choice (tutorialBase for hotel and shop, tutorialBasesmall for taxi) and the TurnControlsVisible and DisableTouch calls unchanged.

In ShowTaxiTutorial, taxiScore is still assigned only on the popup path. That is correct, because only HideTaxiTutorial reads it, and the else branch passes score straight through. The RoadDrawn arguments stay as they are: true for ShowHotelTutorialScore and ShowShopTutorialScore, false for the two no-score methods, and score for the taxi. The Hide methods need no change. They still close their panels, store 1 and call RoadDrawn, and they can only run after a popup has actually opened.

Some comments now become false and need mending. The line in ShowHotelTutorialScore that says nothing runs once the flag is 1 must instead say RoadDrawn runs at once in every game. The summary of ShowTaxiTutorial says only other games pass score at once, and should now also cover a dismissed flag. The remark that the hotel no-score variant passes false on both paths stays true, and so does "Same pattern as the hotel popups" in the shop method.

ShowLoseTreeTutorial has the same nested shape, and also calls nothing once its flag is 1. Its two paths disagree, though: the non-popup branch passes true to EndTurnConfirmed, while HideLoseTreeTutorial passes false. Which value a dismissed tutorial should use is a separate decision from this fix. I am keeping this change to the road popups, where both paths already agree on the argument. ShowShieldTutorial reads no flag at all, so it is not affected.

There are a few edge cases. ResetTutorials sets all five road flags back to 0, so after a reset qualifying games see the popups again, and that path is untouched. A two-player non-GameCenter game now calls RoadDrawn whether the flag is 0 or 1. Before, it called RoadDrawn only while the flag was 0, which was the same bug showing up in another game type. If a caller already works around the bug by calling RoadDrawn when the flag is set, it would now call it twice, which is why checking RoadControl matters.

A test should play two roads of the same kind in a one-player game. It should click through the popup on the first road, then check that the second road reaches RoadDrawn with the right score value without any popup opening. There is already an end-to-end test that clicks HideTaxiTutorial, so extending it with a second taxi road is the natural place to pin down the taxi case, including the false score.

@@ -158,18 +158,16 @@
 	{
 		// Here and in the other road popups the game step is deferred. Qualifying games show the
 		// popup and RoadDrawn(true) runs from the Hide method, while other games call it at once.
-		// When the flag is already 1, this method calls nothing at all.
-		if (PlayerPrefs.GetInt ("hotelTutorialScore") == 0) {
-			if (GameController.instance.gameData.numPlayers == 1 || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
-				TutorialContainer.SetActive (true);
-				tutorialBase.SetActive (true);	
-				hotelTutorialScore.SetActive (true);
-				GUIInteractionControl.instance.TurnControlsVisible (false, true);
-				TileInteractionControl.instance.DisableTouch ();
-			} else {
-				GameController.instance.selectedTile.RoadDrawn (true);
-			}
-		} 
+		// When the flag is already 1 no popup opens, so RoadDrawn(true) runs at once in every game.
+		if (PlayerPrefs.GetInt ("hotelTutorialScore") == 0 && (GameController.instance.gameData.numPlayers == 1 || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter)) {
+			TutorialContainer.SetActive (true);
+			tutorialBase.SetActive (true);	
+			hotelTutorialScore.SetActive (true);
+			GUIInteractionControl.instance.TurnControlsVisible (false, true);
+			TileInteractionControl.instance.DisableTouch ();
+		} else {
+			GameController.instance.selectedTile.RoadDrawn (true);
+		}
 	}
 
 	/// <summary>
@@ -190,16 +188,14 @@
 	/// </summary>
 	public void ShowHotelTutorialNoScore()
 	{
-		if (PlayerPrefs.GetInt ("hotelTutorialNoScore") == 0) {
-			if (GameController.instance.gameData.numPlayers == 1  || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
-				TutorialContainer.SetActive (true);
-				tutorialBase.SetActive (true);	
-				hotelTutorialNoScore.SetActive (true);
-				GUIInteractionControl.instance.TurnControlsVisible (false, true);
-				TileInteractionControl.instance.DisableTouch ();
-			} else {
-				GameController.instance.selectedTile.RoadDrawn (false);
-			}
+		if (PlayerPrefs.GetInt ("hotelTutorialNoScore") == 0 && (GameController.instance.gameData.numPlayers == 1  || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter)) {
+			TutorialContainer.SetActive (true);
+			tutorialBase.SetActive (true);	
+			hotelTutorialNoScore.SetActive (true);
+			GUIInteractionControl.instance.TurnControlsVisible (false, true);
+			TileInteractionControl.instance.DisableTouch ();
+		} else {
+			GameController.instance.selectedTile.RoadDrawn (false);
 		}
 	}
 
@@ -215,17 +211,15 @@
 	public void ShowShopTutorialScore()
 	{
 		// Same pattern as the hotel popups, with its own flag and panel.
-		if (PlayerPrefs.GetInt ("shopTutorialScore") == 0) {
-			if (GameController.instance.gameData.numPlayers == 1  || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
-				TutorialContainer.SetActive (true);
-				tutorialBase.SetActive (true);	
-				shopTutorialScore.SetActive (true);
-				GUIInteractionControl.instance.TurnControlsVisible (false, true);
-				TileInteractionControl.instance.DisableTouch ();
-			}  else {
-				GameController.instance.selectedTile.RoadDrawn (true);
-			}
-		} 
+		if (PlayerPrefs.GetInt ("shopTutorialScore") == 0 && (GameController.instance.gameData.numPlayers == 1  || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter)) {
+			TutorialContainer.SetActive (true);
+			tutorialBase.SetActive (true);	
+			shopTutorialScore.SetActive (true);
+			GUIInteractionControl.instance.TurnControlsVisible (false, true);
+			TileInteractionControl.instance.DisableTouch ();
+		}  else {
+			GameController.instance.selectedTile.RoadDrawn (true);
+		}
 	}
 
 	public void HideShopTutorialScore()
@@ -239,18 +233,15 @@
 
 	public void ShowShopTutorialNoScore()
 	{
-		if (PlayerPrefs.GetInt ("shopTutorialNoScore") == 0) {
-
-			if (GameController.instance.gameData.numPlayers == 1 || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
-				TutorialContainer.SetActive (true);
-				tutorialBase.SetActive (true);	
-				shopTutorialNoScore.SetActive (true);
-				GUIInteractionControl.instance.TurnControlsVisible (false, true);
-				TileInteractionControl.instance.DisableTouch ();
-			}  else {
-				GameController.instance.selectedTile.RoadDrawn (false);
-			}
-		} 
+		if (PlayerPrefs.GetInt ("shopTutorialNoScore") == 0 && (GameController.instance.gameData.numPlayers == 1 || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter)) {
+			TutorialContainer.SetActive (true);
+			tutorialBase.SetActive (true);	
+			shopTutorialNoScore.SetActive (true);
+			GUIInteractionControl.instance.TurnControlsVisible (false, true);
+			TileInteractionControl.instance.DisableTouch ();
+		}  else {
+			GameController.instance.selectedTile.RoadDrawn (false);
+		}
 	}
 
 	public void HideShopTutorialNoScore()
@@ -264,24 +255,23 @@
 
 
 	/// <summary>
-	/// score decides the RoadDrawn argument: other games pass it at once, and qualifying games
-	/// store it in taxiScore for HideTaxiTutorial. Example: ShowTaxiTutorial(false) in a one-player
-	/// game leaves taxiScore false, so the later Hide calls RoadDrawn(false).
+	/// score decides the RoadDrawn argument: other games, and any game once the flag is 1, pass
+	/// it at once, and qualifying games showing the popup store it in taxiScore for
+	/// HideTaxiTutorial. Example: ShowTaxiTutorial(false) in a one-player game leaves taxiScore
+	/// false, so the later Hide calls RoadDrawn(false).
 	/// </summary>
 	public void ShowTaxiTutorial (bool score)
 	{
-		if (PlayerPrefs.GetInt ("taxiTutorial") == 0) {
-			if (GameController.instance.gameData.numPlayers == 1  || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter) {
-				taxiScore = score;
-				TutorialContainer.SetActive (true);
-				tutorialBasesmall.SetActive (true);	
-				taxiTutorial.SetActive (true);
-				GUIInteractionControl.instance.TurnControlsVisible (false, true);
-				TileInteractionControl.instance.DisableTouch ();
-			} else {
-				GameController.instance.selectedTile.RoadDrawn (score);
-			}
-		} 
+		if (PlayerPrefs.GetInt ("taxiTutorial") == 0 && (GameController.instance.gameData.numPlayers == 1  || GameController.instance.gameData.gameType == GameTypeEnum.GameType.GameCenter)) {
+			taxiScore = score;
+			TutorialContainer.SetActive (true);
+			tutorialBasesmall.SetActive (true);	
+			taxiTutorial.SetActive (true);
+			GUIInteractionControl.instance.TurnControlsVisible (false, true);
+			TileInteractionControl.instance.DisableTouch ();
+		} else {
+			GameController.instance.selectedTile.RoadDrawn (score);
+		}
 	}
 
 	public void HideTaxiTutorial()
